A bidirectional reference only records its target and type. The node the reference starts from is never stored, so the object cannot say which two nodes it links. It also cannot answer "given this end, what is the other end?", which is the question a two-way link exists for. Its text form always reads "from / to" plus the target, whichever side it is viewed from.

It should be possible to create one with both ends given, either as nodes or as ids. Callers should be able to read the source end, ask whether a node id is one of its ends, and get the opposite end of a given id. The text form should name both nodes when both are known. Existing two-argument creation and its current text must not change.

Right now the class stores exactly one endpoint. The node-based constructors keep `targetNodeRef` and the id-based ones keep `explicitTargetId`, and every path sets `referenceTypeId`. `TargetNodeId` reads `explicitTargetId ?? TargetNode?.Id`, so it always has one of the two forms of the target. Nothing anywhere describes the node the reference comes from. For a type called bidirectional this is the real gap. A bidirectional link is symmetric, and you can only use that symmetry if you know both ends.

The string form shows the same gap. `DirectionDebugInfo` is the fixed literal "from / to", and `ToString` builds `{TypeDebugInfo}-Reference {DirectionDebugInfo} {TargetDebugInfo}`. A reference of a known type to an id prints as "<TypeName>-Reference from / to '<id text>'". With a second node present the output still gives no hint of it, because there is no field to print.

Within the program, the static `To` helpers in the node-reference class build instances only through the two-argument constructors, with a node plus an id or an id plus an id. Those must keep compiling and keep producing the same objects and the same text. So the source end has to be optional and live beside the current state. It must not replace anything.

I add two nullable fields, `explicitSourceId` and `sourceNodeRef`, using the same pattern as the target: one is set per construction path, and a property `SourceNodeId` returns `explicitSourceId ?? SourceNode?.Id`. Keeping the node object instead of copying its id right away follows the reasoning already written in the node-based target constructor: the id is read on each access, not fixed at construction. Treating the source the same way keeps the two ends consistent. The existing comment on the target fields says only one of them is set. I leave it as it is and add a matching comment for the source pair, which also spells out that the two-argument constructors leave both source fields unset.

For construction I add four three-argument constructors in the same shape as the existing ones. Two take nodes (source, target, then either an `OpcReferenceType` or a type `OpcNodeId`) and two take ids. The enum forms chain into the type-id forms through `OpcReferenceTypes.GetNodeId(type)`, exactly as the current overloads do. The type-id forms chain into the existing two-argument constructors, so target and type validation stays in one place, and then they guard and store only the source. A readonly field may still be assigned in the body of a constructor that chains with `this(...)`, so the fields can stay readonly. The arity differs from every existing overload, so none of today's two-argument calls can suddenly resolve to a new constructor or become ambiguous.

One order effect matters. Because the chained constructor runs first, a call with both a null target and a null source reports the target, and the source check only runs once target and type pass. That matches how the existing constructors check `targetNode` before `typeId`, and it is worth pinning in a test so the parameter name in the exception stays predictable.

I considered building the feature through the `GetReferences` overloads, which today yield nothing. Filling them would mean constructing `OpcNodeReference` instances, whose constructors and direction semantics are defined elsewhere. Guessing at them would tie this class to details I would still have to check. The endpoint questions can be answered entirely from data this class owns, so I keep the work there and leave the three iterators, and their comments about the empty sequence and the deferred check, untouched.

Two query methods cover what callers need. `Connects(OpcNodeId)` returns true when the given id matches the source or the target. `GetOppositeNodeId(OpcNodeId)` returns the other end. The source is tested first: if the id matches it, the result is `TargetNodeId`, and if it matches the target, the result is `SourceNodeId`. Otherwise the result is null. Both methods validate their argument with `Guard.ThrowIfNullDeep` like the rest of the class. Since they are ordinary methods rather than iterators, the check runs when the method is called, unlike the `yield`-based overloads.

The comparison goes through a small static helper, `IsSameId`. It returns false when the stored end is null and otherwise calls `nodeId.Equals(other)`. I use `is not null` rather than `!=` so I do not depend on whatever equality operators `OpcNodeId` may declare. `Equals` is probably overridden to compare node ids by value. If it only compared references, two separately parsed copies of the same id would not match, and a test with two distinct but equal instances should confirm the actual behaviour. I rejected comparing the foundation-format strings that the debug helpers print. That would push formatting into what is really an identity question.

Several edge cases need a decision. A self-reference, where the source and target ids are equal, matches the source first and returns the target, which is the same node, so the answer is still right. A reference built with the old two-argument form has no source. For it, `Connects(targetId)` is true, `GetOppositeNodeId(targetId)` returns null because the other end is unknown, and any unrelated id gives false and null. The documentation says null stands for both "not an end" and "other end unknown". Callers who need to tell these apart can call `Connects` first.

For the text, `DirectionDebugInfo` becomes conditional. When `SourceNodeId` is null it still returns "from / to", so every two-argument instance prints exactly what it prints today. When a source is known it returns "between '<source>' and", using a new `SourceDebugInfo` formatted the same way as `TargetDebugInfo`, with `OpcNodeIdFormat.Foundation` inside single quotes. Its `!` is safe because it is read only on the branch where the source id is known. `ToString` itself does not change, so the type part, the "-Reference" suffix and the target part keep their current form.

Concretely, take ids A and B and a known type T. Today, `new OpcBidirectionalReference(B, T)` gives "T-Reference from / to 'B'", and there is no way to record A. After the change that same call still gives "T-Reference from / to 'B'". The new `new OpcBidirectionalReference(A, B, T)` gives "T-Reference between 'A' and 'B'", where A and B stand for the foundation text of each id. On that second instance, `GetOppositeNodeId(A)` returns B, `GetOppositeNodeId(B)` returns A, and `Connects` with any third id returns false.

The class summary currently says the reference goes from a node to one or more other nodes. I extend it to mention that the originating node can optionally be recorded. The `TargetNode` remarks and the `TargetDebugInfo` comment stay true as they are, since the target is still always available.

Tests should pin down several things. The two-argument constructors should produce unchanged `ToString` output and a null `SourceNodeId`. Both three-argument families should expose the source, with the node-based one reflecting the node's `Id`. `GetOppositeNodeId` should be checked in both directions, for an unknown id and for a self-reference. `Connects` should be checked with and without a source. Argument-null exceptions should name `sourceNode` and `sourceNodeId` when only the source is null.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Represents a reference from an <see cref="IOpcNode"/> to one or more other nodes.
+/// Optionally the node on which the reference exists (the source) is recorded as well, so that
+/// both ends of the bidirectional link are known.
 /// </summary>
 public class OpcBidirectionalReference : IOpcNodeReferenceAware
 {
@@ -20,6 +22,14 @@
     private readonly IOpcNode targetNodeRef;
     private readonly OpcNodeId referenceTypeId;
 
+    /// <summary>
+    /// The source end is optional: the two-argument constructors leave both explicitSourceId and
+    /// sourceNodeRef unset, the node-based three-argument constructors set only sourceNodeRef and
+    /// the id-based ones set only explicitSourceId.
+    /// </summary>
+    private readonly OpcNodeId? explicitSourceId;
+    private readonly IOpcNode? sourceNodeRef;
+
     #endregion Fields
 
     #region Constructors
@@ -69,6 +79,52 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="OpcBidirectionalReference"/> class for a standard
+    /// <see cref="OpcReferenceType"/> between a specified source node and a specified target node.
+    /// </summary>
+    /// <param name="sourceNode">
+    /// The <see cref="IOpcNode"/> node on which the reference exists.
+    /// </param>
+    /// <param name="targetNode">
+    /// The <see cref="IOpcNode"/> node referenced as a target.
+    /// </param>
+    /// <param name="type">
+    /// The <see cref="OpcReferenceType"/> of the reference from the source node relative to the target node.
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="sourceNode"/> or <paramref name="targetNode"/> is <see langword="null"/>.
+    /// </exception>
+    public OpcBidirectionalReference(IOpcNode sourceNode, IOpcNode targetNode, OpcReferenceType type)
+        : this(sourceNode, targetNode, OpcReferenceTypes.GetNodeId(type))
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="OpcBidirectionalReference"/> class
+    /// between a specified source node and a specified target node.
+    /// </summary>
+    /// <param name="sourceNode">
+    /// The <see cref="IOpcNode"/> node on which the reference exists.
+    /// </param>
+    /// <param name="targetNode">
+    /// The <see cref="IOpcNode"/> node referenced as a target.
+    /// </param>
+    /// <param name="typeId">
+    /// The <see cref="OpcNodeId"/> of the reference type from the source node relative to the target node.
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="sourceNode"/>, <paramref name="targetNode"/> or <paramref name="typeId"/> is <see langword="null"/>.
+    /// </exception>
+    public OpcBidirectionalReference(IOpcNode sourceNode, IOpcNode targetNode, OpcNodeId typeId)
+        : this(targetNode, typeId)
+    {
+        Guard.ThrowIfNullDeep(sourceNode, nameof(sourceNode), false);
+
+        // Like the target, the source node object is kept so its Id is read on each access.
+        sourceNodeRef = sourceNode;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the
     /// <see cref="OpcBidirectionalReference"/> class for a standard type with
     /// a specified <see cref="OpcReferenceType"/> to a specified target node.
@@ -108,6 +164,51 @@
 
         explicitTargetId = targetNodeId;
         referenceTypeId = typeId;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="OpcBidirectionalReference"/> class for a standard
+    /// <see cref="OpcReferenceType"/> between a specified source node and a specified target node.
+    /// </summary>
+    /// <param name="sourceNodeId">
+    /// The <see cref="OpcNodeId"/> of the node on which the reference exists.
+    /// </param>
+    /// <param name="targetNodeId">
+    /// The <see cref="OpcNodeId"/> of the node referenced as a target.
+    /// </param>
+    /// <param name="type">
+    /// The <see cref="OpcReferenceType"/> of the reference from the source node relative to the target node.
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="sourceNodeId"/> or <paramref name="targetNodeId"/> is <see langword="null"/>.
+    /// </exception>
+    public OpcBidirectionalReference(OpcNodeId sourceNodeId, OpcNodeId targetNodeId, OpcReferenceType type)
+        : this(sourceNodeId, targetNodeId, OpcReferenceTypes.GetNodeId(type))
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="OpcBidirectionalReference"/> class
+    /// between a specified source node and a specified target node.
+    /// </summary>
+    /// <param name="sourceNodeId">
+    /// The <see cref="OpcNodeId"/> of the node on which the reference exists.
+    /// </param>
+    /// <param name="targetNodeId">
+    /// The <see cref="OpcNodeId"/> of the node referenced as a target.
+    /// </param>
+    /// <param name="typeId">
+    /// The <see cref="OpcNodeId"/> of the reference type from the source node relative to the target node.
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="sourceNodeId"/>, <paramref name="targetNodeId"/> or <paramref name="typeId"/> is <see langword="null"/>.
+    /// </exception>
+    public OpcBidirectionalReference(OpcNodeId sourceNodeId, OpcNodeId targetNodeId, OpcNodeId typeId)
+        : this(targetNodeId, typeId)
+    {
+        Guard.ThrowIfNullDeep(sourceNodeId, nameof(sourceNodeId), false);
+
+        explicitSourceId = sourceNodeId;
     }
 
     #endregion Constructors
@@ -150,8 +251,34 @@
     /// </value>
     public OpcNodeId TypeId => referenceTypeId;
 
+    /// <summary>
+    /// Gets the <see cref="IOpcNode"/> of the source node on which the reference exists.
+    /// </summary>
+    /// <value>
+    /// An <see cref="IOpcNode"/> object; or <see langword="null"/> if not known.
+    /// </value>
+    /// <remarks>
+    /// If the value of <see cref="SourceNode" /> is <see langword="null" />, get
+    /// the value from <see cref="SourceNodeId" />.
+    /// </remarks>
+    public IOpcNode? SourceNode => sourceNodeRef;
+
+    /// <summary>
+    /// Gets the <see cref="OpcNodeId"/> of the source node on which the reference exists.
+    /// </summary>
+    /// <value>
+    /// An <see cref="OpcNodeId"/> object; or <see langword="null"/> if not known.
+    /// </value>
+    public OpcNodeId? SourceNodeId => explicitSourceId ?? SourceNode?.Id;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private String DirectionDebugInfo => "from / to";
+    private String DirectionDebugInfo => this.SourceNodeId is null ? "from / to" : $"between {this.SourceDebugInfo} and";
+
+    /// <summary>
+    /// The '!' is safe because this is only read when a source id is known.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private String SourceDebugInfo => $"'{this.SourceNodeId!.ToString(OpcNodeIdFormat.Foundation)}'";
 
     /// <summary>
     /// The '!' assumes a target id is always available, which holds because each constructor
@@ -233,5 +360,59 @@
     /// </returns>
     public override String ToString() => $"{this.TypeDebugInfo}-Reference {this.DirectionDebugInfo} {this.TargetDebugInfo}";
 
+    /// <summary>
+    /// Determines whether the node with the specified <see cref="OpcNodeId"/> is one of the
+    /// ends of this reference.
+    /// </summary>
+    /// <param name="nodeId">
+    /// The <see cref="OpcNodeId"/> of the node to look for.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if <paramref name="nodeId"/> is the source or the target of this
+    /// reference; otherwise, <see langword="false"/>.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="nodeId"/> is <see langword="null"/>.
+    /// </exception>
+    public Boolean Connects(OpcNodeId nodeId)
+    {
+        Guard.ThrowIfNullDeep(nodeId, nameof(nodeId), false);
+
+        return IsSameId(nodeId, this.SourceNodeId) || IsSameId(nodeId, this.TargetNodeId);
+    }
+
+    /// <summary>
+    /// Returns the <see cref="OpcNodeId"/> of the end opposite to the specified node.
+    /// </summary>
+    /// <param name="nodeId">
+    /// The <see cref="OpcNodeId"/> of one end of this reference.
+    /// </param>
+    /// <returns>
+    /// The <see cref="OpcNodeId"/> of the other end; or <see langword="null"/> if
+    /// <paramref name="nodeId"/> is not an end of this reference or the other end is not known.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="nodeId"/> is <see langword="null"/>.
+    /// </exception>
+    public OpcNodeId? GetOppositeNodeId(OpcNodeId nodeId)
+    {
+        Guard.ThrowIfNullDeep(nodeId, nameof(nodeId), false);
+
+        var sourceId = this.SourceNodeId;
+        var targetId = this.TargetNodeId;
+
+        // The source is checked first, so a self-reference answers with the target, which is the
+        // same node anyway.
+        if (IsSameId(nodeId, sourceId))
+            return targetId;
+
+        if (IsSameId(nodeId, targetId))
+            return sourceId;
+
+        return null;
+    }
+
+    private static Boolean IsSameId(OpcNodeId nodeId, OpcNodeId? other) => other is not null && nodeId.Equals(other);
+
     #endregion Methods
 }
